Captures can only be quick-saved today. Every screenshot goes into the configured save folder under a generated timestamp name, always in the one configured image format. A user who wants to name a particular capture, put it somewhere else, or save it once as JPEG or BMP has to quick-save it and then rename, move or convert it by hand. Please add a "Save As" path that lets the user pick the location, name and format for a single capture. Overwriting an existing file must never leave it truncated or half-written if the save fails. Quick save must keep working exactly as it does now.

The service has one way to put a bitmap on disk. QuickSave builds a stamp from the prefix and `DateTime.Now` in the form `yyyyMMdd-HHmmss-fff`, joins it with `AppSettings.Ext` under `AppSettings.GetSaveFolder()`, and writes with `FileMode.CreateNew` using `AppSettings.GetImageFormat()`. The rest of the class manages that folder: it can open it, browse for it, or edit it in a small dialog. The capture overlay calls QuickSave with "screenshot" and nothing else, so the user has no say in the name, the directory or the format of a single capture. That gap is what I want to close, and this class is where it belongs because it already owns everything about saving captures.

I am adding a public `SaveAs(IWin32Window owner, Bitmap bitmap, string prefix)`. It mirrors QuickSave's argument handling: a null bitmap throws `ArgumentNullException`, and a blank prefix becomes "screenshot". It shows a standard `SaveFileDialog`. It returns the written path, or null when the user cancels, so a caller can tell the two apart. The dialog's suggested file name should match what quick save would have produced. So I am pulling the stamp expression out of QuickSave into a small `BuildStamp` helper that both methods use. QuickSave's names do not change: prefix "screenshot" still gives `screenshot-` followed by the same timestamp format, with the extension and collision suffix added exactly as before.

The dialog offers three formats in a fixed order: PNG, JPEG and BMP. The filter text keeps them in `SaveAsFilter`, and `SaveAsExtensions` holds the matching canonical extensions by position. The format names are universal, so I am not adding translation keys for the filter. I am also leaving the title unset so Windows supplies its own localised "Save As" caption. Ideally the default filter is whatever quick save uses. I normalise `AppSettings.Ext` and look it up in `SaveAsExtensions`. If it is found at index i, `FilterIndex` becomes i + 1, because the dialog counts from one. If the configured extension is not one of the three, it falls back to 1, which is PNG.

The extension the user ends up with drives the format, not the other way round. I normalise it: trim, lower-case, add a leading dot if it has none, and fold ".jpeg" into ".jpg". Then I map it through `FormatForExtension`. Some examples. With the PNG filter, typing "shot" makes the dialog append the first pattern and return "...\shot.png", so the result is `ImageFormat.Png`. Typing "shot.JPEG" keeps the name exactly as typed, normalises the extension to ".jpg" and writes JPEG. Typing "shot.v2" with the BMP filter selected (index 3) gives the unknown extension ".v2". I fall back to the selected filter, clamped into range, which gives ".bmp", and the file is written as BMP under the name "shot.v2".

I considered appending the filter's extension in that last case, which would give "shot.v2.bmp". I am deliberately not doing it. The dialog's overwrite prompt only checked the name the user typed, so a name I invent afterwards could silently replace a different file. Keeping the typed name means the overwrite confirmation the user just answered is still the one that applies.

Where to start the dialog also needs a decision. The first Save As in a session opens in the configured save folder. If that folder does not exist yet, it opens in `AppSettings.GetDefaultUserCaptureFolder()`, the same fallback `BrowseAndSetSaveFolder` already uses for its `SelectedPath`. After a successful save I remember the directory in a static `_lastSaveAsFolder`, so repeated "save this one over there" actions do not start from scratch each time. This memory lives only in the process. I am not adding a setting, because that would change what `AppSettings` stores, and that class belongs to another file.

One consequence follows. If the user explicitly picks a new save folder, the remembered Save As directory should give way to it. Otherwise the two would disagree in a confusing way. Both places that successfully change the folder therefore clear `_lastSaveAsFolder`: `BrowseAndSetSaveFolder` after `TrySetSaveFolder` succeeds, and the OK handler in `ShowSaveFolderDialog` after `applied` is set. A cancelled or failed folder change leaves it alone.

The more delicate part is writing to a user-chosen path. QuickSave is safe because `CreateNew` only ever makes fresh files, so a failed encode can only hurt a file nobody cared about yet. Save As is different: it is usually confirmed over an existing file. Opening the target with `FileMode.Create` would truncate the old image first. If `Bitmap.Save` then failed, for example because GDI+ throws on a full disk, the user would lose the old picture and get nothing in return. `WriteReplacing` therefore encodes into a uniquely named `.tmp` file in the same directory, opened with `CreateNew`. Only after the stream closes cleanly does it swap the temp file into place. It uses `File.Replace` when the target exists and `File.Move` when it does not. Both operate within one volume because the temp file sits beside the target. A `finally` block deletes the temp file whenever it still exists, which covers a failed encode or a failed swap. Any exception from that cleanup is swallowed so it cannot hide the real error.

I did think about routing QuickSave through the same temp-and-swap writer so there is a single write path. I decided against it. QuickSave's loop relies on `CreateNew` collisions on the final name to find a free suffix, and it has its own `IOException`/`File.Exists` retry logic. Changing how it writes would change its observable behaviour, and the task says quick save must stay as it is. The two write helpers differ because their guarantees differ.

Exceptions from Save As are not caught inside the method. That is consistent with QuickSave, whose callers already wrap it. A caller wiring up a Save As action is expected to do the same and show the message. I also call `Directory.CreateDirectory` on the target's directory before writing. The dialog normally only returns existing folders, but a path typed into the name box could point somewhere that does not exist yet, and this matches how every other method here creates the folder before touching it.

The dialog owner goes through the existing `SafeDialogOwner`. If the overlay is already hidden or disposed when Save As is triggered, the dialog simply becomes ownerless instead of throwing, the same way the folder dialogs behave. `ImageFormat` lives in `System.Drawing.Imaging`, so that namespace needs importing. `Guid`, `Array` and `Math` come from `System`, which is already imported.

No existing caller changes behaviour. Both quick-save calls from the overlay get the same file names, the same format and the same exceptions. Opening the folder and both folder dialogs behave the same, apart from the invisible reset of the remembered Save As directory. The new method is not used anywhere yet, so wiring it into the overlay's menu is a separate step.

A test should pin down several things. The extension-to-format mapping should cover ".png", ".jpg", ".jpeg" and upper-case variants, and an unknown extension should take its format from the filter index while keeping the typed name. The default filter index should follow `AppSettings.Ext`. Most importantly, when encoding into an existing target fails, the original bytes of that target must remain unchanged and no `.tmp` file may be left in the directory. A quick save in the same test run should still produce a `screenshot-` name with the millisecond stamp.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,6 +9,11 @@
 {
     internal static class CaptureSaveService
     {
+        // Formats offered by the Save As dialog; SaveAsExtensions follows the filter order.
+        private const string SaveAsFilter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+        private static readonly string[] SaveAsExtensions = { ".png", ".jpg", ".bmp" };
+        private static string _lastSaveAsFolder;
+
         public static string QuickSave(Bitmap bitmap, string prefix)
         {
             if (bitmap == null) throw new ArgumentNullException("bitmap");
@@ -15,7 +21,7 @@
             string folder = AppSettings.GetSaveFolder();
             Directory.CreateDirectory(folder);
             // Milliseconds plus an atomic CreateNew keep saves within the same second from colliding.
-            string stamp = prefix + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+            string stamp = BuildStamp(prefix);
             for (int n = 0; n < 200; n++)
             {
                 string p = Path.Combine(folder, stamp + (n == 0 ? "" : "-" + n) + AppSettings.Ext);
@@ -34,11 +40,60 @@
             throw new IOException("Could not create a unique file in " + folder);
         }
 
+        public static string SaveAs(IWin32Window owner, Bitmap bitmap, string prefix)
+        {
+            if (bitmap == null) throw new ArgumentNullException("bitmap");
+            if (string.IsNullOrWhiteSpace(prefix)) prefix = "screenshot";
+            string folder = _lastSaveAsFolder;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) folder = AppSettings.GetSaveFolder();
+            int defaultIndex = Array.IndexOf(SaveAsExtensions, NormalizeExtension(AppSettings.Ext));
+            using (SaveFileDialog sd = new SaveFileDialog
+            {
+                Filter = SaveAsFilter,
+                FilterIndex = defaultIndex < 0 ? 1 : defaultIndex + 1,
+                FileName = BuildStamp(prefix),
+                InitialDirectory = Directory.Exists(folder) ? folder : AppSettings.GetDefaultUserCaptureFolder(),
+                AddExtension = true,
+                OverwritePrompt = true
+            })
+            {
+                if (sd.ShowDialog(SafeDialogOwner(owner)) != DialogResult.OK) return null;
+                string path = sd.FileName;
+                // Keep the name the user confirmed; an unknown extension only decides nothing, the filter picks the format.
+                string ext = NormalizeExtension(Path.GetExtension(path));
+                if (Array.IndexOf(SaveAsExtensions, ext) < 0)
+                    ext = SaveAsExtensions[Math.Max(0, Math.Min(SaveAsExtensions.Length - 1, sd.FilterIndex - 1))];
+                WriteReplacing(bitmap, path, FormatForExtension(ext));
+                _lastSaveAsFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+                Program.Log("saved as " + path);
+                return path;
+            }
+        }
+
         public static void OpenSaveFolder()
         {
             string folder = AppSettings.GetSaveFolder();
             Directory.CreateDirectory(folder);
             ShareService.OpenShell(folder);
+        }
+
+        // Encodes beside the target first so a failed save never truncates or half-writes an existing file.
+        private static void WriteReplacing(Bitmap bitmap, string path, ImageFormat format)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            Directory.CreateDirectory(dir);
+            string temp = Path.Combine(dir, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    bitmap.Save(fs, format);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            finally
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            }
         }
 
         public static bool BrowseAndSetSaveFolder(IWin32Window owner)
@@ -61,6 +116,7 @@
                     return false;
                 }
                 Program.Log("SaveFolder set: " + normalized);
+                _lastSaveAsFolder = null;
                 return true;
             }
         }
@@ -74,6 +130,30 @@
             }
             catch { }
             return null;
+        }
+
+        private static string BuildStamp(string prefix)
+        {
+            return prefix + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        }
+
+        private static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) return "";
+            ext = ext.Trim().ToLowerInvariant();
+            if (ext.Length == 0) return "";
+            if (!ext.StartsWith(".")) ext = "." + ext;
+            return ext == ".jpeg" ? ".jpg" : ext;
+        }
+
+        private static ImageFormat FormatForExtension(string ext)
+        {
+            switch (ext)
+            {
+                case ".jpg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Png;
+            }
         }
 
         public static bool ShowSaveFolderDialog(IWin32Window owner)
@@ -141,6 +221,7 @@
                     }
                     box.Text = normalized;
                     applied = true;
+                    _lastSaveAsFolder = null;
                     form.DialogResult = DialogResult.OK;
                     form.Close();
                 };
